An image can report where its first pixel sits in the parent image's array, but not where any other pixel sits. Callers must do the line arithmetic themselves, which is easy to get wrong for extracted images. Let an image report the index of any of its pixels, rejecting positions outside it, and of its last pixel.

FirstOffset gives the array index of the first pixel, computed as FirstY * Pitch + FirstX, and nothing equivalent exists for the other pixels. Code that wants the pixel at column x and row y has to add y * Pitch + x itself. The tempting mistake is to step by Width, which happens to be right when Pitch equals Width and is wrong for an extract narrower than its parent.

Take a 30 by 15 extract at FirstX 10 and FirstY 20, with a Pitch of 100. FirstOffset is 2010. The pixel at (4, 3) is at 2010 + 300 + 4 = 2314, whereas stepping by Width gives 2104, which is a different pixel. With the new members, GetPixelOffset(4, 3) returns 2314, and LastOffset returns 2010 + 14 * 100 + 29 = 3439. FirstOffset itself still returns 2010.

A position outside the image needs care, because the arithmetic still produces a plausible index. In the same extract, x = 30 on row 0 would give 2040, a pixel of the parent that does not belong to the extract. I therefore throw ArgumentOutOfRangeException, naming the offending coordinate. ChildAcceptable already expresses the bounds, so asking it about a 1 by 1 region at (x, y) avoids a second copy of that test. The check costs a little per call, so tight loops are better off taking a start index and incrementing it. LastOffset does not go through GetPixelOffset, because a property that throws on an empty image would be unpleasant; its comment says that the value has no meaning in that case.

Both members build on FirstOffset, so they share its restriction to single-dimension byte images, and the comments have to say so. They are computed on demand and store nothing, so SimpleImage<T>, which derives from this class, needs no change. Tests should pin down the extract above, check that GetPixelOffset(0, 0) equals FirstOffset and that the bottom right pixel equals LastOffset, and expect the exception for -1, for x = Width and for y = Height.

@@ -50,6 +50,12 @@
         /// Works only for image of bytes and single dimension.
         /// </summary>
         public int FirstOffset { get { return FirstY * Pitch + FirstX; } }
+
+        /// <summary>
+        /// Index of array of the last (bottom right) pixel of this image in the parent image.
+        /// Same restrictions as FirstOffset. Has no meaning if the image is empty.
+        /// </summary>
+        public int LastOffset { get { return FirstOffset + (Height - 1) * Pitch + Width - 1; } }
 
         public string Name { get; set; }
 
@@ -114,6 +120,20 @@
                           nbX >= 1 && nbY >= 1 && nbX <= (Width - firstX) && nbY <= (Height - firstY));
         }
 
+        /// <summary>
+        /// Index of array of a pixel of this image in the parent image.
+        /// Same restrictions as FirstOffset.
+        /// </summary>
+        /// <param name="x">X position in this image</param>
+        /// <param name="y">Y position in this image</param>
+        public int GetPixelOffset(int x, int y)
+        {
+            if (!ChildAcceptable(x, y, 1, 1))
+                throw new ArgumentOutOfRangeException(x < 0 || x >= Width ? "x" : "y");
+
+            return FirstOffset + y * Pitch + x;
+        }
+
         public bool IsSameSize(SimpleImageAbstract otherImage)
         {
             return otherImage.Size == Size;
